In Neto mode the gross field is read-only, yet Save stores whatever it holds. If the target net, seniority or worker changes and nobody recalculates, the contract is stored with a gross that doesn't match its net.

Save should work out the gross itself when it is out of date, show it, and store only on the next Save. Untouched stored contracts keep their gross unless it is zero. Bruto mode and a missing target net behave as today.

Save_Click checks only that a worker is selected, then builds the PayrollContract straight from the controls. In Neto mode it takes PlataBruto from txtGross and CiljnaNetoPlata from txtTargetNet, two boxes that agree only if Recalc_Click ran after the last change. InputMode_Changed makes txtGross read-only in that mode, so the user cannot correct the gross by hand either. Nothing records which inputs the displayed gross came from, so Save has no way to tell a fresh figure from an old one.

Take a new contract in Neto mode with a target of 1000 and an empty gross box. Today D gives 0 for the gross, and the contract goes to SaveContractAsync with PlataBruto 0 beside CiljnaNetoPlata 1000. Or suppose a recalculation for 1000 gave 1500.00 and the target is then typed over with 1200: today 1500 is stored against 1200. With the new behaviour both saves first call FindGrossForNetAsync, for 1000 and 1200 respectively, put the answer in txtGross and store nothing until Save is pressed again.

To know when the gross is out of date I keep a snapshot of worker, target net, seniority and gross, taken whenever the gross is known to belong to the net. Comparing all four at save time is simpler than hooking change events on several controls, and typing a value and then restoring it does not count as a change. The gross has to be part of it, because a user can switch to Bruto, type another gross and switch back with the net untouched. The calculation moves into one method used by both Recalc and Save, so the two cannot drift apart.

I considered calculating and storing in a single click. The calculation is awaited, though, and the dialog stays live meanwhile: the user could press Cancel, press Save twice or edit a box, and the contract would still be stored afterwards. Stopping after the calculation avoids all of that and lets the user look at a gross that was never on screen before. The price is one extra click, only when the figure was stale, and a message explains it. If the service throws, its message is shown and nothing is stored.

An edited Neto contract needs a snapshot on load; otherwise changing just the note would recalculate a stored gross. I take it from the filled controls rather than from the row, since the boxes hold rounded text and comparing them with unrounded values could report a false difference. A stored gross of zero gets no snapshot, so a contract saved earlier without a calculation is put right the next time it is saved. If the stored worker is missing from the list there is no snapshot either, and whoever is picked instead gets a calculation. A target of zero or less still skips the calculation, as Recalc does, and saves as before.

The target and seniority are now read once before the await, so the info text names the net that was actually sent even if the box changes in the meantime. Both existing ways of opening the dialog, with no argument and with a row, remain valid because the constructor signature does not change. Tests should pin down that a stale Neto save calculates without storing, that the second save stores the new gross, that an untouched Neto contract with a positive gross saves at once, and that Bruto mode never calculates on save.

@@ -4,8 +4,10 @@
  * The input-mode combo box and the Bruto/Neto radio buttons are kept pointing at the same mode.
  * Recalc asks PayrollService for the gross needed to reach a target net, and Save builds a
  * PayrollContract from the controls and closes the dialog only after the service call succeeds.
+ * In Neto mode a Save with an outdated gross recalculates it and waits for a second Save.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using talriNix.Models;
@@ -23,7 +25,7 @@
     /// Defaults are set first and then overwritten by the edited row; the radio buttons are set
     /// last, from whatever mode the combo box ended on.
     /// </summary>
-    private async void LoadAsync(object s, RoutedEventArgs e) { try { cmbWorker.ItemsSource = await _svc.GetWorkersAsync(true); cmbType.SelectedIndex = 0; cmbCalcType.SelectedIndex = 0; cmbInput.SelectedIndex = 0; dpFrom.SelectedDate = DateTime.Today; if (_edit != null) { cmbWorker.SelectedValue = _edit.RadnikID; Select(cmbType, _edit.TipUgovora); Select(cmbCalcType, _edit.TipObracuna); Select(cmbInput, _edit.NacinUnosaPlate); txtGross.Text = _edit.PlataBruto.ToString("0.00"); txtTargetNet.Text = _edit.CiljnaNetoPlata?.ToString("0.00") ?? ""; txtHourly.Text = _edit.SatnicaBruto?.ToString("0.0000") ?? ""; txtDaily.Text = _edit.DnevnicaBruto?.ToString("0.00") ?? ""; txtHours.Text = _edit.BrojSati.ToString(); txtDays.Text = _edit.BrojDana.ToString("0.##"); txtSeniority.Text = _edit.MinuliRadProcenat?.ToString("0.###") ?? ""; dpFrom.SelectedDate = _edit.DatumOd; dpTo.SelectedDate = _edit.DatumDo; txtJob.Text = _edit.RadnoMjesto; txtNote.Text = _edit.Napomena; } rbNeto.IsChecked = C(cmbInput) == "Neto"; rbBruto.IsChecked = rbNeto.IsChecked != true; } catch (Exception ex) { MessageBox.Show(ex.Message); } }
+    private async void LoadAsync(object s, RoutedEventArgs e) { try { cmbWorker.ItemsSource = await _svc.GetWorkersAsync(true); cmbType.SelectedIndex = 0; cmbCalcType.SelectedIndex = 0; cmbInput.SelectedIndex = 0; dpFrom.SelectedDate = DateTime.Today; if (_edit != null) { cmbWorker.SelectedValue = _edit.RadnikID; Select(cmbType, _edit.TipUgovora); Select(cmbCalcType, _edit.TipObracuna); Select(cmbInput, _edit.NacinUnosaPlate); txtGross.Text = _edit.PlataBruto.ToString("0.00"); txtTargetNet.Text = _edit.CiljnaNetoPlata?.ToString("0.00") ?? ""; txtHourly.Text = _edit.SatnicaBruto?.ToString("0.0000") ?? ""; txtDaily.Text = _edit.DnevnicaBruto?.ToString("0.00") ?? ""; txtHours.Text = _edit.BrojSati.ToString(); txtDays.Text = _edit.BrojDana.ToString("0.##"); txtSeniority.Text = _edit.MinuliRadProcenat?.ToString("0.###") ?? ""; dpFrom.SelectedDate = _edit.DatumOd; dpTo.SelectedDate = _edit.DatumDo; txtJob.Text = _edit.RadnoMjesto; txtNote.Text = _edit.Napomena; if (cmbWorker.SelectedValue is int id && C(cmbInput) == "Neto" && D(txtGross.Text) > 0) _netBasis = ReadNetBasis(id); } rbNeto.IsChecked = C(cmbInput) == "Neto"; rbBruto.IsChecked = rbNeto.IsChecked != true; } catch (Exception ex) { MessageBox.Show(ex.Message); } }
     /// <summary>
     /// The match ignores case, and when no item matches, the current selection is left as it was.
     /// </summary>
@@ -31,10 +33,33 @@
     private string C(ComboBox c) => (c.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
     private static decimal D(string s) => talriNix.Shared.Numbers.DecimalInput.TryParse(s, out var d) ? d : 0;
     /// <summary>
-    /// Does nothing without a selected worker and a positive target net; a blank seniority field is
-    /// sent as null rather than 0.
+    /// The inputs and the gross as they stood when that gross last belonged to the target net; null
+    /// while no such gross is known.
     /// </summary>
-    private async void Recalc_Click(object s, RoutedEventArgs e) { if (cmbWorker.SelectedValue is not int id || D(txtTargetNet.Text) <= 0) return; try { var b = await _svc.FindGrossForNetAsync(id, D(txtTargetNet.Text), string.IsNullOrWhiteSpace(txtSeniority.Text) ? null : D(txtSeniority.Text)); txtGross.Text = b.ToString("0.00"); txtCalcInfo.Text = $"Za ciljnu neto {D(txtTargetNet.Text):N2} KM potreban bruto osnovice je {b:N2} KM."; } catch (Exception ex) { MessageBox.Show(ex.Message); } }
+    private (int Worker, decimal Net, decimal? Seniority, decimal Gross)? _netBasis;
+    /// <summary>
+    /// A blank seniority field is read as null rather than 0.
+    /// </summary>
+    private (int Worker, decimal Net, decimal? Seniority, decimal Gross) ReadNetBasis(int id) {
+        decimal? seniority = string.IsNullOrWhiteSpace(txtSeniority.Text) ? null : D(txtSeniority.Text);
+        return (id, D(txtTargetNet.Text), seniority, D(txtGross.Text));
+    }
+    private bool GrossIsStale(int id) => C(cmbInput) == "Neto" && D(txtTargetNet.Text) > 0 && _netBasis != ReadNetBasis(id);
+    /// <summary>
+    /// The inputs are read once before the call, so an edit made while it runs leaves the gross stale.
+    /// </summary>
+    private async Task FillGrossFromNetAsync(int id) {
+        var basis = ReadNetBasis(id);
+        var b = await _svc.FindGrossForNetAsync(id, basis.Net, basis.Seniority);
+        txtGross.Text = b.ToString("0.00");
+        txtCalcInfo.Text = $"Za ciljnu neto {basis.Net:N2} KM potreban bruto osnovice je {b:N2} KM.";
+        basis.Gross = D(txtGross.Text);
+        _netBasis = basis;
+    }
+    /// <summary>
+    /// Does nothing without a selected worker and a positive target net.
+    /// </summary>
+    private async void Recalc_Click(object s, RoutedEventArgs e) { if (cmbWorker.SelectedValue is not int id || D(txtTargetNet.Text) <= 0) return; try { await FillGrossFromNetAsync(id); } catch (Exception ex) { MessageBox.Show(ex.Message); } }
     private void InputMode_Changed(object s, SelectionChangedEventArgs e) { if (!IsLoaded) return; bool neto = C(cmbInput) == "Neto"; txtTargetNet.IsEnabled = neto; txtGross.IsReadOnly = neto; if (neto) rbNeto.IsChecked = true; else rbBruto.IsChecked = true; }
     /// <summary>
     /// The null check covers Checked firing during InitializeComponent, before cmbInput is
@@ -48,8 +73,9 @@
     private void CalcType_Changed(object s, SelectionChangedEventArgs e) { if (!IsLoaded) return; var t = C(cmbCalcType); txtHourly.IsEnabled = t == "Satni"; txtDaily.IsEnabled = t == "Dnevni"; }
     /// <summary>
     /// Zero hourly or daily rates are stored as null, target net is kept only in Neto mode, and
-    /// hours are truncated, so 7.9 becomes 7.
+    /// hours are truncated, so 7.9 becomes 7. A stale gross is only recalculated and shown; the
+    /// contract is stored by the next Save.
     /// </summary>
-    private async void Save_Click(object s, RoutedEventArgs e) { if (cmbWorker.SelectedValue is not int id) { MessageBox.Show("Odaberite radnika."); return; } var c = new PayrollContract { ID = _edit?.ID ?? 0, RadnikID = id, TipUgovora = C(cmbType), TipObracuna = C(cmbCalcType), NacinUnosaPlate = C(cmbInput), PlataBruto = D(txtGross.Text), CiljnaNetoPlata = C(cmbInput) == "Neto" ? D(txtTargetNet.Text) : null, SatnicaBruto = D(txtHourly.Text) == 0 ? null : D(txtHourly.Text), DnevnicaBruto = D(txtDaily.Text) == 0 ? null : D(txtDaily.Text), BrojSati = (int)D(txtHours.Text), BrojDana = D(txtDays.Text), MinuliRadProcenat = string.IsNullOrWhiteSpace(txtSeniority.Text) ? null : D(txtSeniority.Text), DatumOd = dpFrom.SelectedDate ?? DateTime.Today, DatumDo = dpTo.SelectedDate, RadnoMjesto = txtJob.Text.Trim(), Napomena = txtNote.Text.Trim() }; try { await _svc.SaveContractAsync(c); DialogResult = true; } catch (Exception ex) { MessageBox.Show(ex.Message); } }
+    private async void Save_Click(object s, RoutedEventArgs e) { if (cmbWorker.SelectedValue is not int id) { MessageBox.Show("Odaberite radnika."); return; } if (GrossIsStale(id)) { try { await FillGrossFromNetAsync(id); MessageBox.Show("Bruto je promijenjen prema ciljnoj neto plati. Provjerite iznos pa ponovo snimite ugovor."); } catch (Exception ex) { MessageBox.Show(ex.Message); } return; } var c = new PayrollContract { ID = _edit?.ID ?? 0, RadnikID = id, TipUgovora = C(cmbType), TipObracuna = C(cmbCalcType), NacinUnosaPlate = C(cmbInput), PlataBruto = D(txtGross.Text), CiljnaNetoPlata = C(cmbInput) == "Neto" ? D(txtTargetNet.Text) : null, SatnicaBruto = D(txtHourly.Text) == 0 ? null : D(txtHourly.Text), DnevnicaBruto = D(txtDaily.Text) == 0 ? null : D(txtDaily.Text), BrojSati = (int)D(txtHours.Text), BrojDana = D(txtDays.Text), MinuliRadProcenat = string.IsNullOrWhiteSpace(txtSeniority.Text) ? null : D(txtSeniority.Text), DatumOd = dpFrom.SelectedDate ?? DateTime.Today, DatumDo = dpTo.SelectedDate, RadnoMjesto = txtJob.Text.Trim(), Napomena = txtNote.Text.Trim() }; try { await _svc.SaveContractAsync(c); DialogResult = true; } catch (Exception ex) { MessageBox.Show(ex.Message); } }
     private void Cancel_Click(object s, RoutedEventArgs e) { DialogResult = false; }
 }
